The tutorial dialogue never lets the player read its final line. As soon as the last line starts typing, the buttons are destroyed and the next scene loads, so the closing sentence flashes by mid-animation. I'd like an inspector option to hold the scene on the last line: wait until it has finished typing, and/or wait a set number of seconds, before moving on. While it waits, the buttons should be hidden and further clicks or key presses should do nothing. If neither option is set, the scene should change exactly as it does now.

Today `OnClick` splits `scene1Text` on ';' and plays `lines[count]`. It then advances `count`, and if `count >= lines.Length` it destroys both buttons and calls `SceneManager.LoadScene(nextSceneName)` in the same call. The comment above that check says it plainly: the last line is still typing when the scene change begins. So the final line of every tutorial scene is effectively invisible. Take a `scene1Text` of "a;b;c". The third press plays "c", `count` becomes 3, and since 3 >= 3 the next scene is requested at once, before "c" has typed out.

The fix belongs at that end check. I want two independent, opt-in settings on the component. The first is a bool, `holdOnLastLine`, which waits for the typing routine of the last line to finish. The second is a float, `endDelay`, which waits that many seconds afterwards. They combine naturally. A designer who only wants a fixed pause sets the delay. One who wants "finish typing, then pause briefly" sets both. Both default to off, so a component built in code with only the named text and button fields behaves exactly as before. When neither is set, the end check takes the existing path: destroy the buttons, then load the scene.

To wait, I run a coroutine that first yields on `typeRoutine` when `holdOnLastLine` is set. In Unity, yielding a `Coroutine` waits until it completes. `typeRoutine` is the handle `PlayDialogue` stored for the last line, so this waits exactly for that line's animation. Then, if `endDelay > 0`, it yields a `WaitForSeconds`, and finally it runs the same destroy-and-load step as before. I pull that step into a small method so the immediate path and the delayed path share it and cannot drift apart. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported.

I also considered polling `dialogueVertexAnimator.textAnimating` instead of yielding on the routine. This file only ever writes that flag, though; I don't know that the animator keeps it true for the whole animation. The routine handle is something this file owns, so it is the more dependable signal. One thing still has to be checked: that `AnimateTextIn` actually ends once the text is revealed, rather than looping to keep animating vertices. If it loops, `holdOnLastLine` would never release, and only `endDelay` would be usable.

The waiting window opens a real hole. `Update` calls `OnClick` on every Space or Return press. Once `count` equals `lines.Length`, another `OnClick` would call `PlayText(lines, count)` and index past the end of the array. The comment on `PlayText` claims the end check keeps `i` in range. That claim only holds today because the scene is requested in the same call. So I add a private `sceneEnding` flag, set it when the delayed path starts, and return early from `OnClick` while it is set. The `PlayText` comment has to be reworded to say that the early return is now what keeps `i` in range. The comment above the end check also has to describe both outcomes rather than only the immediate one.

The buttons need attention during the wait. The last branch of `OnClick` may have just shown `nextDialogueButton` with a reply, or brought back `playDialogue1Button`. Leaving either clickable would invite the player to press something that does nothing. So the delayed path deactivates both right away, and the coroutine still destroys them before loading. The end state is the same as today's path, just later. The early return in `OnClick` also covers a button click that slips through in the same frame.

For the example above with `endDelay` at 2 and `holdOnLastLine` off, the third press plays "c", `count` becomes 3, both buttons hide, and the scene waits two seconds before loading. A Space press during those two seconds hits the `sceneEnding` check and returns, so `lines[3]` is never touched. With `holdOnLastLine` on and no delay, the load happens as soon as the typing routine for "c" completes. With both off, the third press destroys the buttons and loads the scene in the same call, as it does now.

A few edge cases remain. `typeRoutine` is null only if nothing was ever played, which cannot happen at the end check because `PlayText` runs just before it, but I guard against null anyway. A zero or negative `endDelay` is treated as "no delay", so the float on its own never changes behaviour. Loading the next scene destroys this component along with its coroutine, and nothing else touches `sceneEnding`, so the flag never needs resetting.

A play-mode test should pin down several things. With a three-line text and default settings, the scene load is requested on the third click, as it is today. With `endDelay` set, the load happens only after the delay, and an extra `OnClick` during the wait neither throws nor changes `count`. With `holdOnLastLine` set, the load waits for the typing routine, and both buttons are inactive during the wait.

@@ -4,6 +4,7 @@
  * button appears with a reply or the play button comes back. After the last line, the buttons are
  * destroyed and the next scene loads.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -21,10 +22,15 @@
     public TMP_FontAsset englishFont;
     public string nextSceneName;
     public int count;
+    // When set, the scene waits for the last line to finish typing before loading the next one.
+    public bool holdOnLastLine;
+    // Seconds to wait on the last line (after typing, if holdOnLastLine is set) before loading.
+    public float endDelay;
 
     private DialogueVertexAnimator dialogueVertexAnimator;
 
     Coroutine typeRoutine;
+    private bool sceneEnding;
 
     void Awake() {
         dialogueVertexAnimator = new DialogueVertexAnimator(textBox);
@@ -32,8 +38,8 @@
     }
 
     /// <summary>
-    /// The end check in OnClick loads the next scene once count reaches the line count, which keeps
-    /// i in range.
+    /// Once count reaches the line count, the end check in OnClick either loads the next scene or
+    /// marks the scene as ending, and OnClick ignores input from then on, which keeps i in range.
     /// </summary>
     void PlayText(string[] text, int i) {
         PlayDialogue(text[i]);
@@ -55,6 +61,9 @@
     }
 
     public void OnClick() {
+        if (sceneEnding) {
+            return;
+        }
         string sceneTxt = scene1Text.ToString();
         char[] separator = new char[1] { ';'};
         string[] lines = sceneTxt.Split(separator);
@@ -84,13 +93,39 @@
             count++;
         }
 
-        // Reached right after the last line has started, so that line is typing as the scene
-        // change begins.
+        // Reached right after the last line has started. Without holdOnLastLine or endDelay the
+        // scene changes while that line is still typing; with them the buttons hide and the scene
+        // waits on the last line before loading.
         if (count >= lines.Length) {
             Debug.Log("End");
-            Destroy(playDialogue1Button.gameObject);
-            Destroy(nextDialogueButton.gameObject);
-            SceneManager.LoadScene(nextSceneName);
+            if (!holdOnLastLine && endDelay <= 0f) {
+                LoadNextScene();
+            } else {
+                sceneEnding = true;
+                nextDialogueButton.gameObject.SetActive(false);
+                playDialogue1Button.gameObject.SetActive(false);
+                StartCoroutine(LoadNextSceneAfterLastLine());
+            }
         }
     }
+
+    /// <summary>
+    /// Holds the scene on the last line: first until its typing routine finishes if holdOnLastLine
+    /// is set, then for endDelay seconds, and then loads the next scene.
+    /// </summary>
+    IEnumerator LoadNextSceneAfterLastLine() {
+        if (holdOnLastLine && typeRoutine != null) {
+            yield return typeRoutine;
+        }
+        if (endDelay > 0f) {
+            yield return new WaitForSeconds(endDelay);
+        }
+        LoadNextScene();
+    }
+
+    void LoadNextScene() {
+        Destroy(playDialogue1Button.gameObject);
+        Destroy(nextDialogueButton.gameObject);
+        SceneManager.LoadScene(nextSceneName);
+    }
 }
